When a user insert or update is blocked by the duplicate check, the handler only returns 0. A caller cannot tell whether the account name is already taken or whether the same student number and user name pair is already registered. The registration and admin pages therefore can only show a generic failure and cannot tell the person what to change. Callers should be able to learn which rule blocked the write. Every existing call must keep its current signature and its current return values.

Today the duplicate rule lives in two methods. IfUserExists checks all stored rows, and IfUserCanBeUpdated excludes the row with the same UserID. Both build one LINQ query that ORs two conditions: the same AccountName, or the same StudentsNo together with the same UserName. They then collapse the answer to a bool with Count() > 0. InsertUser, UpdateUserDetail and UpdateUser turn that bool into a 0 return. ForeRegisterUser takes the 0 from InsertUser as its cue to try the fallback of claiming a row with an empty account name.

The reason for the refusal is lost at the moment the OR is evaluated. Both conditions go into one query, and only the row count comes back. No later code can recover it. The register page calls ForeRegisterUser and the admin pages call InsertUser, UpdateUser and UpdateUserDetail, and they all check only for 0 or non-zero. A user who picks an account name that is already in use gets the same answer as a user who is already registered. The first user only needs a different login. The second should be told to sign in or to contact an administrator.

I want the outcome to be a small enum in the same namespace. It has three values: None, AccountNameTaken and StudentAlreadyExists. One private helper, GetConflict, takes the user and an optional UserID to exclude, and returns the first rule that another row breaks. IfUserExists becomes "GetConflict(user, null) is not None". IfUserCanBeUpdated becomes "GetConflict(user, user.UserID) is None". Their public signatures and results stay as they are, so the rule exists in exactly one place.

For the write methods, I keep the existing one-argument signatures and make each one forward to a new overload with an out UserConflict parameter. InsertUser, UpdateUser, UpdateUserDetail and ForeRegisterUser each get such an overload. Every current call keeps compiling and receives the same int. For example, UserManage still compares the InsertUser and UpdateUser results to 0, and UserDetail still reads the id returned by InsertUser and UpdateUserDetail. A page that wants the reason can switch to the overload when it is ready.

I considered changing the return type to the enum, or throwing an exception that carries the reason. The enum return would break every caller that reads the new UserID from the int. The exception would replace today's quiet 0 with something that every caller would suddenly have to catch. An out parameter next to the existing int adds information without changing what anyone gets today. That fits a class where every write method already reports through a plain integer.

Inside GetConflict, I split the OR into two Any queries on the same filtered source. The account-name query runs first, so it decides the reason when both rules match. I chose that order because the login name is the one thing a registering user can always change freely. The truth value is identical to the old query: a row breaks the old OR exactly when it satisfies one of the two Any predicates. I keep the comparisons in the same form as before, u.AccountName == user.AccountName and u.StudentsNo == user.StudentsNo && u.UserName == user.UserName. That way LINQ to SQL translates them the way it did, including whatever it does when a field on the incoming user is null. The exclusion copies excludedUserID.Value into a local int before the Where, so the query captures a plain value rather than a nullable.

The cost is at most one extra round trip. When there is no conflict, both Any queries run, where the old code ran one COUNT. When the account name clashes, only the first query runs. I also considered fetching the matching rows once and classifying them in memory. That would load and track full User entities in the shared context just to read two columns, which is worse than two existence checks.

InsertUser keeps its order of operations. The check runs on the user as passed in. Only after it passes does the method fill AccountName and AccountPassword from StudentsNo when the account name is empty, and it always stamps RegisterDate. The out value is assigned before the branch, so it is always set. It is None whenever the method goes on to insert.

The two update overloads assign conflict from GetConflict with the user's own UserID excluded, then test it against None in place of the old IfUserCanBeUpdated call. The rest of the body does not change. UpdateUserDetail still copies every editable field, and UpdateUser still copies only Phone, StudentsNo and UserName. The else branch still returns 0. The existing #region marker in UpdateUser stays at the top of the body of the method that holds the logic.

ForeRegisterUser needs one extra thought, because it can succeed after a refusal. Its overload passes its own out parameter through to InsertUser. If the insert succeeds, conflict is already None. If the insert is refused and the fallback finds the single row with matching StudentsNo, UserName and Phone and an empty account name, it fills in the login. In that case I set conflict to None just before returning the row's id, because the registration did succeed. If the fallback's Single throws, or SubmitChanges fails, the catch returns 0 and conflict keeps the reason from the insert. That reason is the most useful thing to show in that case.

Here is an example. Suppose a stored row has UserID 5, AccountName "abc", StudentsNo "2019001" and UserName "u1". Inserting a user with AccountName "abc" and StudentsNo "2019002" returns 0 today and still returns 0, and the new overload reports AccountNameTaken. Inserting AccountName "xyz" with StudentsNo "2019001" and UserName "u1" also returns 0 in both cases, and the overload reports StudentAlreadyExists. Suppose that second user also has the Phone of row 5, and row 5 had an empty account name rather than "abc". Then ForeRegisterUser fills row 5 with "xyz" and returns 5, and the reported conflict becomes None.

For updates, saving row 5 with unchanged values through UpdateUserDetail excludes UserID 5 from both queries. Today it returns 5 with no conflict, and it will still return 5 with None. Changing row 5's AccountName to one held by row 6 returns 0 both before and after, now with AccountNameTaken. IfUserCanBeUpdated and IfUserExists give the same bools for all of these inputs as they do today.

The enum gets explicit values 0, 1 and 2 and short doc comments. The overloads get summaries that say which rule is reported and, for ForeRegisterUser, when None is reported despite a refused insert. The existing summaries on the old methods stay true: InsertUser still returns 0 for a duplicate and otherwise the new UserID. The remark about an update colliding with the record itself moves onto its own line above the new return in IfUserExists, because it still applies there.

Tests should cover the following. Each of the two rules on its own yields its own reason. When both rules match, AccountNameTaken wins. An update of an unchanged record yields None and its own id. Every one-argument method returns exactly what it returned before for the same rows. ForeRegisterUser reports None after the fallback claims an empty row, and keeps the insert's reason when the fallback finds no row or more than one.

@@ -14,6 +14,19 @@
 
 namespace BraviRa.BLL
 {
+    /// <summary>
+    /// Why a write was refused by the duplicate check. AccountNameTaken wins when both rules match.
+    /// </summary>
+    public enum UserConflict
+    {
+        /// <summary>No other record blocks the write.</summary>
+        None = 0,
+        /// <summary>Another record already uses the same AccountName.</summary>
+        AccountNameTaken = 1,
+        /// <summary>Another record already has the same StudentsNo and UserName pair.</summary>
+        StudentAlreadyExists = 2
+    }
+
     public class UserHandler
     {
         //数据源
@@ -68,7 +81,18 @@
         /// </summary>
         public int UpdateUserDetail(User userToUpdate)
         {
-            if (IfUserCanBeUpdated(userToUpdate))
+            UserConflict conflict;
+            return UpdateUserDetail(userToUpdate, out conflict);
+        }
+
+        /// <summary>
+        /// Same as UpdateUserDetail(User), and also reports through conflict which rule blocked the
+        /// write, or UserConflict.None when the row was saved.
+        /// </summary>
+        public int UpdateUserDetail(User userToUpdate, out UserConflict conflict)
+        {
+            conflict = GetConflict(userToUpdate, userToUpdate.UserID);
+            if (conflict == UserConflict.None)
             {
                 //注意场地只有超级管理员才有修改权限
                 var user = db.Users.Where(u => u.UserID == userToUpdate.UserID).Single();
@@ -102,8 +126,19 @@
         /// </summary>
         public int UpdateUser(User userToUpdate)
         {
+            UserConflict conflict;
+            return UpdateUser(userToUpdate, out conflict);
+        }
+
+        /// <summary>
+        /// Same as UpdateUser(User), and also reports through conflict which rule blocked the
+        /// write, or UserConflict.None when the row was saved.
+        /// </summary>
+        public int UpdateUser(User userToUpdate, out UserConflict conflict)
+        {
             #region
-            if (IfUserCanBeUpdated(userToUpdate))
+            conflict = GetConflict(userToUpdate, userToUpdate.UserID);
+            if (conflict == UserConflict.None)
             {
                 //注意场地只有超级管理员才有修改权限
                 var user = db.Users.Where(u => u.UserID == userToUpdate.UserID).Single();
@@ -126,7 +161,18 @@
         /// </summary>
         public int InsertUser(User user)
         {
-            if (IfUserExists(user))
+            UserConflict conflict;
+            return InsertUser(user, out conflict);
+        }
+
+        /// <summary>
+        /// Same as InsertUser(User), and also reports through conflict which rule blocked the
+        /// insert, or UserConflict.None when the record was stored.
+        /// </summary>
+        public int InsertUser(User user, out UserConflict conflict)
+        {
+            conflict = GetConflict(user, null);
+            if (conflict != UserConflict.None)
             {
                 return 0;
             }
@@ -155,18 +201,7 @@
         /// </summary>
         public bool IfUserCanBeUpdated(User user)
         {
-            var result = from u in db.Users
-                         where u.UserID != user.UserID
-                         &&
-                         (
-                             (u.AccountName == user.AccountName)
-                             || (u.StudentsNo == user.StudentsNo && u.UserName == user.UserName)
-                         )
-                         select u;
-            if (result.Count() > 0)
-                return false;
-            else
-                return true;
+            return GetConflict(user, user.UserID) == UserConflict.None;
         }
 
 
@@ -176,14 +211,28 @@
         /// </summary>
         public bool IfUserExists(User user)
         {
-            var result = from u in db.Users
-                         where ((u.AccountName == user.AccountName)
-                             || (u.StudentsNo == user.StudentsNo && u.UserName == user.UserName))
-                         select u;
-            if (result.Count() > 0)
-                return true;
-            else
-                return false;//若修改时包含这个user本身，有问题
+            //若修改时包含这个user本身，有问题
+            return GetConflict(user, null) != UserConflict.None;
+        }
+
+        /// <summary>
+        /// Looks for the first rule another stored record breaks. The account name is checked before
+        /// the student number and user name pair; excludedUserID, when given, skips that record so an
+        /// update does not collide with itself.
+        /// </summary>
+        private UserConflict GetConflict(User user, int? excludedUserID)
+        {
+            IQueryable<User> others = db.Users;
+            if (excludedUserID.HasValue)
+            {
+                int ownID = excludedUserID.Value;
+                others = others.Where(u => u.UserID != ownID);
+            }
+            if (others.Any(u => u.AccountName == user.AccountName))
+                return UserConflict.AccountNameTaken;
+            if (others.Any(u => u.StudentsNo == user.StudentsNo && u.UserName == user.UserName))
+                return UserConflict.StudentAlreadyExists;
+            return UserConflict.None;
         }
 
         /// <summary>
@@ -245,7 +294,17 @@
         /// </summary>
         public int ForeRegisterUser(User user)
         {
-            var result = InsertUser(user);
+            UserConflict conflict;
+            return ForeRegisterUser(user, out conflict);
+        }
+
+        /// <summary>
+        /// Same as ForeRegisterUser(User). conflict is None when a record was inserted or an empty
+        /// login was filled in; otherwise it is the rule that made InsertUser refuse the record.
+        /// </summary>
+        public int ForeRegisterUser(User user, out UserConflict conflict)
+        {
+            var result = InsertUser(user, out conflict);
             if (result > 0)
                 return result;
             else
@@ -263,6 +322,7 @@
                     emptyUser.AccountName = user.AccountName;
                     emptyUser.AccountPassword = user.AccountPassword;
                     db.SubmitChanges();
+                    conflict = UserConflict.None;
                     return emptyUser.UserID;
                 }
                 catch
